Tutorials without items, or without any frames, should not show leftovers from the previous tutorial. Today such a tutorial opens over whatever the last one left behind: its texts and image markers, and, when there is no frame at all, its title and picture too. The button also says "next" although pressing it closes the panel. Such a tutorial should show only its own content, blank where it has none, and its button should offer to close from the start. Tutorials that do have items must look and step through exactly as they do now.

The panel reuses its controls from one tutorial to the next, so whatever Show does not overwrite stays as the previous tutorial left it. At present Show resets only two pieces of state besides the button's text and tooltip before it looks at the achievement: imageName becomes empty and currentFrame becomes null. Everything else on screen is left for the branch that runs when Frames holds at least one entry. The title, for instance, is first written inside that branch.

Two kinds of tutorial fall through the gap. One has no frames, so the branch is skipped and nothing on the panel except the button's text and tooltip is replaced. The other has a frame whose Items array is null. It gets its own title, but the text items and markers are probably set up only when the array exists, so those of the previous tutorial stay visible. The code plainly expects both cases, because Show tests Frames for null and for length, and OnNextCB tests both currentFrame and Items.

The button is wrong for a related reason. Show always starts it as "%NextTutorialTitle" with the tooltip "General:NextTutorial", and it turns into the closing button only at the end of DisplayNextItem, when currentItem equals Items.Length - 1. DisplayNextItem opens with a test for a missing frame or missing Items and probably returns there, so that point is never reached. OnNextCB meanwhile goes straight to Hide(false) in the same situation. The label promises another step and the press closes the panel.

Take a tutorial with three items, fully read, followed by one whose frame has a null Items array. Under the present lines currentItem is set to -1, the button reads "%NextTutorialTitle", and the three old texts probably remain under the new title. The first press finds Items null and hides the panel. Under the new lines the old texts and markers are hidden before the frame is read, currentItem is -1, and the button reads "%OKTutorialTitle" with "General:CloseTutorial", which is what the press actually does.

An empty array fails more quietly. DisplayNextItem moves currentItem from -1 to 0 and then compares 0 with Items.Length - 1, which is -1. They are not equal, so the button keeps saying next. With a test that asks whether another item remains, 0 < -1 is false and the closing label is chosen. An equality test can only notice the last item when there is one, so it is the wrong shape for this question.

I therefore want one definition of "there is something left to reveal", used both by the press and by the label. HasNextItem carries the condition OnNextCB already uses, unchanged, and RefreshNextButton picks the text and tooltip from it. DisplayNextItem calls RefreshNextButton after each reveal. With the two sharing a test, the label cannot drift away from what the press does, which is how the present mismatch arises.

For the leftovers I put the reset in a single ClearContent, called from Show before the frame is chosen. It empties the title, drops the image, sets the height of the items area to zero and hides the children of both TutorialItemsArea and TutorialImage. It also takes over the state that Show resets today, including currentItem. That matters for a tutorial without frames, because currentItem is at present set to -1 only inside the frame branch and so keeps, say, 2 from a three-item predecessor.

ClearContent ends by refreshing the button. With no frame in place HasNextItem is false, so the panel starts out offering to close, and that is the right final state for a tutorial that never gets any items. When items do exist, the first reveal refreshes the button again: with three items currentItem is 0, 0 < 2 holds, and the label becomes next. With a single item 0 < 0 fails and it stays on the closing label, as it does today.

I considered adding an else to the frame branch, and another wherever Items is tested. That would spread the same blanking over several spots, and the next optional field would need one more. Skipping such tutorials altogether is the other candidate, but a frame without items still has a title and an image worth showing, and dropping a frameless one would change which tutorials appear. Keeping the panel and making it honest is the smaller step.

Hiding the children rather than destroying them keeps the reuse of controls intact. Controls created during set-up still have to be hidden by that set-up, since they do not exist when ClearContent runs; I leave that code alone. Assigning null to TutorialImage.Image assumes the control draws nothing without a texture, which I expect, but it should be checked in the running game.

Revealing everything at once needs a look too, because it is documented to leave currentItem equal to Items.Length. For three items that is 3, and 3 < 2 is false, so the button stays on the closing label and the next press still hides the panel. The comment on currentItem needs to say what it holds for a missing or empty array, and the header comment should mention how the button starts without items. The only callers I know of toggle enabled on the instance or read AGEcontrol.Visible, and neither is touched.

A test should show a three-item tutorial, reveal all of it, close it, and then show each of the other shapes in turn: null Items, an empty array and no frames. Each time no child of the items area or the image may be visible and the button must carry the closing text and tooltip; without frames the title must also be empty. One press must then hide the panel. A second three-item tutorial afterwards should start on next, switch to the closing label at the third item, and close on the press after that.

@@ -4,7 +4,8 @@
  * fills while a game is loaded. Update pops the oldest entry whenever the panel is hidden, off the
  * modal stack and no cutscene is showing. Show lays out the first frame's text items and matching
  * image markers; the Next button then reveals one item per press and, after the last, closes the
- * panel. Two tutorials pause timer 1, which Hide resumes.
+ * panel. A tutorial without items starts with that button already offering to close. Two tutorials
+ * pause timer 1, which Hide resumes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,8 +40,9 @@
 
     private AchievementDatatableElement_Tutorial.Frame currentFrame;
     /// <summary>
-    /// Index of the last revealed item: -1 before the first reveal, and equal to Items.Length once
-    /// DisplayAllItems has run.
+    /// Index of the last revealed item: -1 before the first reveal or when there is no frame or no
+    /// Items array, and equal to Items.Length once DisplayAllItems has run or when that array is
+    /// empty.
     /// </summary>
     private int currentItem;
 
@@ -81,19 +83,16 @@
         // Expects exactly one parameter, the tutorial achievement to display.
         Diagnostics.Assert(parameters.Length == 1);
 
-        NextButton.Text = "%NextTutorialTitle";
-        NextButton.Tooltip = "General:NextTutorial";
-
         AchievementDatatableElement_Tutorial achievement = parameters[0] as AchievementDatatableElement_Tutorial;
 
-        imageName = string.Empty;
-        currentFrame = null;
+        // The controls are reused, and a tutorial without frames or items overwrites only some of
+        // them or none at all.
+        ClearContent();
 
         if (achievement.Frames != null
             && achievement.Frames.Length > 0)
         {
             currentFrame = achievement.Frames[0]; // always use the first frame
-            currentItem = -1;
 
             // title & image
             global::AGEcontrol.Localiser.LocalizeString("%TutorialTitleFormat", out TutorialTitle.Text);
@@ -201,7 +200,7 @@
     {
         // With three items, presses move currentItem from 0 to 1 to 2, and the next press closes
         // the panel.
-        if (currentFrame != null && currentFrame.Items != null && currentItem < currentFrame.Items.Length - 1)
+        if (HasNextItem())
         {
             DisplayNextItem();
         }
@@ -295,6 +294,34 @@
         }
     }
 
+    /// <summary>
+    /// Blanks everything the previous tutorial left on the panel and resets the reveal state.
+    /// </summary>
+    private void ClearContent()
+    {
+        imageName = string.Empty;
+        currentFrame = null;
+        currentItem = -1;
+
+        TutorialTitle.Text = string.Empty;
+        TutorialImage.Image = null;
+        TutorialItemsArea.Position.height = 0.0f;
+
+        HideChildren(TutorialItemsArea);
+        HideChildren(TutorialImage);
+
+        // With nothing to reveal the button offers to close; the first reveal refreshes it again.
+        RefreshNextButton();
+    }
+
+    private void HideChildren(AGEcontrol parent)
+    {
+        for (int i = 0; i < parent.GetChildrenControls().Count; i++)
+        {
+            parent.GetChildrenControls()[i].Visible = false;
+        }
+    }
+
     private void DisplayNextItem()
     {
         if (currentFrame == null || currentFrame.Items == null)
@@ -335,10 +362,24 @@
             }
         }
 
-        // On the last item the Next button turns into an OK/close button, and the following press
-        // hides the panel.
-        if (currentItem == currentFrame.Items.Length - 1)
-        {
+        RefreshNextButton();
+    }
+
+    private bool HasNextItem()
+    {
+        return currentFrame != null && currentFrame.Items != null && currentItem < currentFrame.Items.Length - 1;
+    }
+
+    private void RefreshNextButton()
+    {
+        if (HasNextItem())
+        {
+            NextButton.Text = "%NextTutorialTitle";
+            NextButton.Tooltip = "General:NextTutorial";
+        }
+        else
+        {
+            // Nothing is left to reveal, so the following press hides the panel.
             NextButton.Text = "%OKTutorialTitle";
             NextButton.Tooltip = "General:CloseTutorial";
         }
